The Close button on the promotion window counts ticks, not time. The count starts at 10, but the first tick shows 10 again, so the button becomes usable only after eleven seconds. Any tick that arrives late while the web page loads pushes that back further. The user is promised one wait and gets a longer one. The number shown should follow the time that has really passed, and the button should become usable ten seconds after the window loads, even if the window was busy meanwhile. Each load should begin a fresh ten-second count with the button disabled.

The form keeps a byte, set to 10 in the constructor, and lowers it by one on every tick. That number serves as both the text on the button and the test for enabling it. Nothing here looks at a clock, so the countdown is only as accurate as the delivery of ticks, and it treats each tick as exactly one second.

There are two separate errors in that. The first is fixed and always present: Load writes the count of 10, then the first tick finds 10 still in the field, writes it again and only then decrements. The ticks therefore show 10 down to 1, and the eleventh enables the button. With a one-second timer that is eleven seconds for a window that announces ten, and the number 10 stays up for two of them.

The second error varies. The tick handler touches the button directly, so this is a UI-thread timer, and the same thread hosts the browser control that Load has just pointed at a page. A Windows Forms timer does not queue one message for each interval missed; when the thread is busy, overdue ticks collapse into one. Every second lost that way is added to the wait. Page loading falls right at the start of the countdown, so this is probably where stalls are most likely.

I could cure the first error alone by decrementing before drawing, or by having Load take the first step. That would leave the second as it is, because the count would still equal the number of ticks received. Measuring elapsed time removes both causes at once. I prefer a Stopwatch to storing a DateTime deadline, since a correction of the system clock during the ten seconds would move a deadline but does not affect a Stopwatch. The ten-second figure becomes a constant in milliseconds, and the byte field goes away.

Using a clock with a plain one-second timer has a trap of its own. If a tick lands a few milliseconds before a boundary, the old number is drawn again and stays for another full second, and at the end the button could again be about a second late. So whenever the button is redrawn during the countdown, I also set the timer interval to the time left until the number next changes. The seconds are rounded up, so the remaining time minus the whole seconds below it is always between 1 and 1000 milliseconds. That matters because the timer rejects an interval of zero. Once a late tick has been handled, the next one falls back on a second boundary.

Take a stall where the first tick is handled 3.4 seconds after loading. Today that tick shows 10, and ten more have to follow, so the button is enabled somewhere past thirteen seconds. With elapsed time, 6600 milliseconds remain, the button shows 7 and the timer is set to 600, which brings the next change to the four-second mark. With no stall, the tick at one second has 9000 remaining and shows 9 where it shows 10 today, and the tick at ten seconds enables the button where today it shows 1.

Load and the tick should draw from the same code, because having the format line in both is how the doubled 10 came about. I move the drawing into one private method that both call. This has a useful side effect: Load now disables the button itself, whereas at present it only sets the text and leaves disabling to the first tick. Load resets the Stopwatch before starting it, after the page address has been set, so that assignment is not charged to the countdown, much as the timer is started last today.

The reset also covers Load running again on the same instance. At present the final tick decrements the byte after it has reached zero, which in C#'s default unchecked arithmetic wraps it to 255, so a second Load would start counting from there. With the reset it starts at 10 again. The constructor keeps its signature and still stores the frame, so code that creates the form is unaffected. The button texts keep their format and resource strings.

A test should pin the arithmetic at its edges: 10000 remaining gives 10 and an interval of 1000, 9000 gives 9 and 1000, 8001 gives 9 and 1, and 1 gives 1 and 1. Zero or less must stop the timer and enable the button, including when a stall outlasts the whole delay and the first tick arrives after it. By hand, it is worth blocking the UI thread for a few seconds and checking that the number skips ahead. The header comment describes a once-a-second timer and the handler comment describes eleven ticks, so both need rewriting.

@@ -1,9 +1,11 @@
 /*
  * Shows a promotional web page and keeps its Close button disabled through a countdown before the
- * user may dismiss it. Load sets the language-specific page, shows the starting count and starts
- * the once-a-second timer; each tick redraws or enables the button.
+ * user may dismiss it. Load sets the language-specific page, starts measuring the elapsed time,
+ * shows the starting count and starts the timer; each tick redraws the button from the time that
+ * has really passed and either sets the timer for the next change or enables the button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Evrefen.IDeviceManager.Forms
@@ -13,7 +15,11 @@
         #region Private fields
 
         private readonly Common.FrameBase _frame;
-        private byte _closeInSeconds;
+        // Runs from Load; the countdown is read from it, so late ticks do not lengthen the wait.
+        private readonly Stopwatch _sinceLoad = new Stopwatch();
+
+        // How long the Close button stays disabled after Load, in milliseconds.
+        private const long CloseDelay = 10000;
 
         #endregion
 
@@ -38,17 +44,29 @@
         {
             _frame = frame;
             InitializeComponent();
-            _closeInSeconds = 10;
         }
 
         private void CloseTimer_Tick(object sender, EventArgs e)
         {
-            // Load already showed 10, so ticks show 10 down to 1 and the eleventh tick enables the
-            // button.
-            if (_closeInSeconds > 0)
+            UpdateCloseButton();
+        }
+
+        // Draws the button for the time left and, while some is left, sets the timer to fire when
+        // the number next changes.
+        private void UpdateCloseButton()
+        {
+            long remaining = CloseDelay - _sinceLoad.ElapsedMilliseconds;
+
+            if (remaining > 0)
             {
-                CloseButton.Text = string.Format("({0}) {1}", _closeInSeconds, Resources.Strings.Close);
+                // Rounded up, so 10 shows for the first second and 1 for the last.
+                long seconds = (remaining + 999) / 1000;
+
+                CloseButton.Text = string.Format("({0}) {1}", seconds, Resources.Strings.Close);
                 CloseButton.Enabled = false;
+
+                // Always 1 to 1000; with 6600 ms left the button shows 7 and changes in 600 ms.
+                CloseTimer.Interval = (int)(remaining - (seconds - 1) * 1000);
             }
             else
             {
@@ -56,15 +74,17 @@
                 CloseButton.Text = Resources.Strings.Close;
                 CloseButton.Enabled = true;
             }
-
-            _closeInSeconds--;
         }
 
         private void PromotionForm_Load(object sender, EventArgs e)
         {
             Browser.Url = Url;
-            CloseButton.Text = string.Format("({0}) {1}", _closeInSeconds, Resources.Strings.Close);
             Text = Resources.Strings.Promotion;
+
+            // Reset first, so that every Load begins a full countdown.
+            _sinceLoad.Reset();
+            _sinceLoad.Start();
+            UpdateCloseButton();
             CloseTimer.Start();
         }
 
